Handlers for failed operations, progress and async completion get only raw values. The operation status is a string, so telling a 404 from a server failure means parsing it by hand. Progress gives two counts that every handler must divide itself, minding a zero total. Completion leaves the handler to interpret the error code.

Let handlers read the numeric HTTP status and its client or server class, how much of a transfer is done and left, and whether an async call succeeded. Unusable input should give documented neutral values, never exceptions. Existing members must behave as they do today.

The three argument types involved here are plain carriers. The firing code fills internal fields, and handlers read them back through properties. That is enough to transport the data, but it leaves the interpretation to each handler, and the same small pieces of arithmetic and parsing end up wherever someone subscribes.

The clearest case is the operation error. Its comment says that Status and Error are kept as strings and that the type does no numeric conversion. A handler that wants to ignore a missing resource but stop on a server failure has to get a number out of that string first. WebDAV multistatus responses carry a whole status line for each resource, so the string may well be "HTTP/1.1 404 Not Found" and not just "404". I have not confirmed which of the two the firing code passes, so I want both to work.

With the present lines, a handler that calls int.Parse on e.Status gets 404 for "404" and a FormatException for "HTTP/1.1 404 Not Found". With the new StatusCode property both strings give 404, IsClientError is true and IsServerError is false. For "507 Insufficient Storage" StatusCode is 507 and the two flags swap.

I keep the parser narrow. It splits on whitespace, skips a first token that starts with "HTTP/", and then accepts the next token only if it is three characters long, parses as plain digits and lies between 100 and 599. A looser search for any three digits anywhere in the text would sometimes lift a number out of a reason phrase. Input such as "4040", "Not Found" or an empty string gives 0, which is not a valid HTTP status, so it cannot be confused with a real answer.

Returning 0 is a deliberate choice over throwing. These properties are read inside event handlers, where the handler is already dealing with one failure, and a second one raised by a property getter would hide the first. A nullable int would also work, but the numeric properties around these are plain values, and a documented 0 fits them better. Both class flags are false in that case, because 0 falls in neither range.

I leave Error alone. In WebDAV terms an error element usually carries a condition name rather than a number, so a numeric counterpart would probably mislead. The comment above Status currently speaks for both strings and denies any conversion, which stops being true, so it has to say that StatusCode reads the number and that Error has no such reading.

Progress is the second case. The comment there already walks the reader through the division, with 512 over 2048 giving 0.25, and warns to divide only when Total is non-zero. A comment that tells every caller how to compute something safely is a good sign that the type should compute it. There is a further trap the comment does not mention: both values are long, so writing e.Current / e.Total for that very example gives 0 and not 0.25.

With the new members the same event reads as Fraction 0.25, Percent 25 and Remaining 1536. When Total is 0 and Current is 512, the direct long division throws DivideByZeroException today, whereas the new members give HasTotal false, Fraction 0, Percent 0 and Remaining -1. I pick -1 for Remaining because 0 would read as finished, which is exactly the wrong message when the size is unknown.

One ambiguity stays. A transfer that is really empty also has a Total of 0, and nothing in these two counts separates it from an unknown size. I treat both as having no usable total and say so in the comment on HasTotal. A handler that needs to know that an empty upload has finished should rely on the call ending, not on the percentage.

The counts can also be out of step, for instance if Current runs past Total because protocol overhead is counted. I clamp these cases: Fraction stops at 1, Percent at 100 and Remaining at 0. A negative Current is treated as nothing done, so Remaining is then the full Total, and the subtraction never sees a negative operand that could overflow. The raw Total and Current still show what was reported, so the clamping hides nothing from a handler that cares.

Percent deserves its own calculation. Deriving it as (int)(Fraction * 100) looks natural, but for 29 out of 100 the double product lands just under 29 and truncates to 28. Multiplying the long by 100 first is exact but overflows for very large counts. Decimal avoids both problems, so 29 of 100 gives 29, and because the result is rounded down, 100 appears only when Current has reached Total. That matters for handlers that use 100 as their signal to close a progress display.

The async completion type is the smallest piece. The client fills the code and description from the exception when a call fails, and an int field that nobody sets is 0, so Succeeded is simply a test of the code against 0. This assumes that a failing call never carries a code of 0, which is probably so but is worth checking where the exceptions are raised. The class comment says the type carries only a code and a description, so the word "only" has to go.

I compute everything on read and store nothing new. The client creates the progress object, writes the fields, raises the event and copies Cancel back; none of that needs to know about the additions, and there is no second copy of a value that could go stale. The alternative of having the firing code fill extra fields would spread the change to the client and make the new values depend on every firing site remembering them. All new members are get-only, so the statement in the header about which properties handlers can write is not affected by them.

Tests should pin the status parser with a bare code, a full status line, a code followed by a phrase, "HTTP/1.1" on its own, "4040", null and an empty string, plus the edges 399, 400, 499, 500, 599 and 600 for the class flags. For progress I would cover 512 of 2048, 29 of 100, one below the total for a very large total, Current above Total, a negative Current and a Total of 0. For completion, a fresh object should report success and any non-zero code, negative ones included, should not. The raw properties should be asserted beside them, to show that reading the computed values changes nothing.

@@ -4,9 +4,14 @@
  * properties: Accept on certificate validation, SignedData on external signing, and Cancel on
  * progress; everything else is read-only. WebdavclientAsyncCompletedEventArgs is the only type
  * here with no Charset member.
+ *
+ * Some types also offer computed read-only properties that interpret the raw values for handlers:
+ * the HTTP status code of a failed operation, how far a transfer has come, and whether an
+ * asynchronous call succeeded. They are worked out on each read and store nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.SecureBlackbox {
 	public class WebdavclientSupercoreInterceptEventArgs : EventArgs {
@@ -139,13 +144,22 @@
 		}
 
 		/// <summary>
-		/// Status and Error are kept as strings, so this type does no numeric conversion.
+		/// Status and Error are kept as the strings supplied by the firing code. StatusCode reads
+		/// the number held in Status; Error has no numeric counterpart.
 		/// </summary>
 		internal string _Status;
 		public string Status {
 			get { return _Status; }
 		}
 
+		/// <summary>
+		/// The HTTP status code held in Status, or 0 when there is none. Both a bare code such as
+		/// "404" and a full status line such as "HTTP/1.1 404 Not Found" are understood.
+		/// </summary>
+		public int StatusCode {
+			get { return ParseStatusCode(_Status); }
+		}
+
 		internal string _Error;
 		public string Error {
 			get { return _Error; }
@@ -156,6 +170,49 @@
 			get { return _Description; }
 		}
 
+		/// <summary>
+		/// True when StatusCode is in the 4xx range, i.e. the server rejected the request.
+		/// </summary>
+		public bool IsClientError {
+			get {
+				int code = StatusCode;
+				return code >= 400 && code <= 499;
+			}
+		}
+
+		/// <summary>
+		/// True when StatusCode is in the 5xx range, i.e. the server failed to handle the request.
+		/// </summary>
+		public bool IsServerError {
+			get {
+				int code = StatusCode;
+				return code >= 500 && code <= 599;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the code only where a status line has it: first, or right after the HTTP
+		/// version. Digits elsewhere in the text are ignored.
+		/// </summary>
+		private static int ParseStatusCode(string status) {
+			if (string.IsNullOrEmpty(status)) {
+				return 0;
+			}
+			string[] parts = status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int index = 0;
+			if (parts.Length > 0 && parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)) {
+				index = 1;
+			}
+			if (index >= parts.Length || parts[index].Length != 3) {
+				return 0;
+			}
+			int code;
+			if (!int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+				return 0;
+			}
+			return (code >= 100 && code <= 599) ? code : 0;
+		}
+
 		public WebdavclientOperationErrorEventArgs() { }
 	}
 
@@ -163,8 +220,8 @@
 		internal string Charset;
 
 		/// <summary>
-		/// Total and Current are 64-bit counts. For example, Current 512 over Total 2048 gives a
-		/// ratio of 0.25; divide only when Total is non-zero.
+		/// Total and Current are 64-bit counts, exactly as reported. For example, Current 512 over
+		/// Total 2048 gives a Fraction of 0.25, a Percent of 25 and a Remaining of 1536.
 		/// </summary>
 		internal long _Total;
 		public long Total {
@@ -174,6 +231,29 @@
 		internal long _Current;
 		public long Current {
 			get { return _Current; }
+		}
+
+		/// <summary>
+		/// True when Total is positive. A Total of 0 may mean an unknown size or an empty transfer;
+		/// the two cannot be told apart here.
+		/// </summary>
+		public bool HasTotal {
+			get { return _Total > 0; }
+		}
+
+		/// <summary>
+		/// The count still to go, never more than Total, or -1 when HasTotal is false.
+		/// </summary>
+		public long Remaining {
+			get {
+				if (!HasTotal) {
+					return -1;
+				}
+				if (_Current <= 0) {
+					return _Total;
+				}
+				return _Current >= _Total ? 0 : _Total - _Current;
+			}
 		}
 
 		/// <summary>
@@ -185,11 +265,37 @@
 			set { _Cancel = value; }
 		}
 
+		/// <summary>
+		/// The share that is done, from 0 to 1. Reads 0 when HasTotal is false.
+		/// </summary>
+		public double Fraction {
+			get {
+				if (!HasTotal || _Current <= 0) {
+					return 0;
+				}
+				return _Current >= _Total ? 1 : (double)_Current / _Total;
+			}
+		}
+
+		/// <summary>
+		/// The share that is done in whole percent, rounded down, so 100 is reached only when
+		/// Current reaches Total. Reads 0 when HasTotal is false.
+		/// </summary>
+		public int Percent {
+			get {
+				if (!HasTotal || _Current <= 0) {
+					return 0;
+				}
+				// decimal keeps the product exact where long could overflow and double could round
+				return _Current >= _Total ? 100 : (int)((decimal)_Current * 100 / _Total);
+			}
+		}
+
 		public WebdavclientProgressEventArgs() { }
 	}
 
 	/// <summary>
-	/// Carries only an error code and a description, with no Charset, unlike the other argument
+	/// Carries an error code and a description, with no Charset, unlike the other argument
 	/// types in this file.
 	/// </summary>
 	public class WebdavclientAsyncCompletedEventArgs : EventArgs {
@@ -204,6 +310,13 @@
 			get { return _Description; }
 		}
 
+		/// <summary>
+		/// True when ErrorCode is 0, the value it keeps unless the firing code reports a failure.
+		/// </summary>
+		public bool Succeeded {
+			get { return _ErrorCode == 0; }
+		}
+
 		public WebdavclientAsyncCompletedEventArgs() { }
 	}
 
